A patch capability is meant to describe one policy, but its constructor passes the caller's own task collections and custom patch sequence straight on. If a caller later reuses one of those lists, or the custom patch sequence is produced on demand, the capability can describe different patches from one reading to the next. Its contents should be settled once construction finishes. A custom patch sequence that fails while being read should fail the construction, not some later reader. Null custom patches must still be rejected as today, and null task collections must be treated as they are now.

The constructor of PatchCapability takes three collections from its caller and forwards all three by reference. The custom patch entries go through a null check and then on to the base as the same IEnumerable, while scheduledTasks and tasks go on untouched. Nothing in this constructor reads any of them. What the capability says about the policy therefore depends on what those objects contain whenever somebody gets round to looking.

The custom patch entries are the sharper case because of their type. An IEnumerable may be a query or an iterator that has not run yet, and the check against null says nothing about that: it proves only that there is an object to ask. Each enumeration may redo the work and come out differently, and an iterator that throws does so in whichever code happens to enumerate first. The adapter that builds this capability passes the result of GetCustomPatchEntries() directly, and whether that is a finished list or a lazy sequence is something I would still have to check. The constructor accepts either, so it should be correct for either.

The two task parameters are IReadOnlyCollection, which sounds safer than it is. It is a read-only view for the receiver, not a promise that the owner has stopped writing. A List satisfies it, and the caller can go on adding to that list or clear it. The adapter constructs the capability in its return statement, so it probably does not touch the collections afterwards, but that is a habit of one caller and not something this type guarantees.

Take a list holding entries A and B, passed as the custom patches, to which the caller adds C after construction. Under the present lines the object given to the base is that same list, so a reader that goes through it afterwards gets A, B and C. Under the new lines the base holds a separate list made during construction, and the reader gets A and B. Likewise, a scheduledTasks list with two items that is later cleared reports a Count of 0 through the reference passed today, and stays at 2 through the copy.

It is possible that Capability already copies some of what it receives, and that has to be checked. I do not want to lean on it, though. If it does, the extra copy is a small cost paid once per capability; if it does not, this closes a real hole. The base also serves other capabilities, probably with differently shaped properties, so changing its treatment of arguments is a wider decision than this problem needs. The lazily typed parameter is declared here, and so this is where it should be turned into something definite.

Narrowing the custom patch parameter to IReadOnlyCollection is the other option the signature suggests. It would break any caller holding a plain IEnumerable, and it still would not help with a live list, as the two task parameters show. Keeping the public signature and copying inside solves both halves without asking anything of callers.

I use two small private helpers, because the null rules differ. CopyCustomPatchEntries throws ArgumentNullException for null, with the same parameter name as the inline check it replaces. CopyTasks returns null for null, since the present constructor forwards a null task collection to the base without comment. Whether the base rejects null or treats it as no tasks, it goes on making that choice. Swapping in an empty list there would quietly decide the matter in the wrong place.

Static types matter in the base call too. CopyCustomPatchEntries returns IEnumerable of CustomPatchEntry, and CopyTasks is generic and returns the collection type it was given, so each argument has the same compile-time type as before and the call binds to the same base constructor. The runtime object becomes a List in each case, which keeps the order of the source and any repeated items. I leave duplicates alone, because dropping them would be a policy decision and not a matter of settling the contents.

The copies are shallow. The tasks and entries themselves are still shared with the caller, so if one of those types is mutable, changing an instance would still show through. Cloning them would need knowledge of each operation type that does not belong in this constructor, and the collections are where the trouble lies. The comments say plainly that only the collections are copied, so nobody reads more into it.

One difference is visible to callers: the custom patch sequence is now read before the constructor returns. If enumerating it throws, the exception comes out of the constructor unwrapped. For the adapter's async CreateAsync that probably means the returned task faults, which is a better place to learn that the custom patches could not be read than a half-trusted capability further along. An expensive sequence also pays its cost at that point. I state the timing in the constructor's documentation, since it is part of how the type behaves.

A test should pass a sequence that counts its enumerations and assert that the count is exactly one once construction has finished, and still one after the capability's properties are read. Another should change all three source lists after construction and check that the capability shows the earlier contents, in the earlier order. A third should use an iterator that throws InvalidOperationException and expect that exception from the constructor. The null custom patch case should pin ArgumentNullException with customPatchEntries as the parameter name, and null task collections should be pinned to whatever the base does with them today.

@@ -1,8 +1,10 @@
 /*
  * Assembles the agent's patch capability and hands everything to the Capability base under the
- * name "patch". The base receives the custom patch entries (null is rejected with
+ * name "patch". The base receives a copy of the custom patch entries (null is rejected with
  * ArgumentNullException), the engine metadata, a fixed UpdatePatchData operation, and a built-in
- * schedule item, followed by the caller's scheduled and one-off tasks. The built-in item runs
+ * schedule item, followed by copies of the caller's scheduled and one-off task collections. The
+ * copies are made while the constructor runs, so the capability keeps the contents the collections
+ * had at that moment; the items in them are shared, not cloned. The built-in item runs
  * DispatchPostBootCommands on a boot trigger whose start boundary is DefaultStartBoundary.
  * CreateEngineMetadata describes two engines that share one executable and one pair of install
  * packages. The first serves scan and reset-retry-count operations over Rpcv1, and the second is a
@@ -17,7 +19,9 @@
     using MELRERO.Engines.Policy.Capabilities.Properties;
 
     /// <summary>
-    /// Describes the patch capability for the agent.
+    /// Describes the patch capability for the agent. Which tasks and custom patches it holds is
+    /// settled when it is constructed; adding to or clearing the source collections afterwards has
+    /// no effect on it.
     /// </summary>
     public sealed class PatchCapability: Capability {
         /// <summary>
@@ -37,17 +41,30 @@
         /// patches. Patch data is updated before the tasks run, and the post-boot processor
         /// dispatches the commands left for after a reboot each time the machine starts.
         /// </summary>
+        /// <param name="scheduledTasks">
+        /// The policy's scheduled patch tasks. The collection is copied, in order.
+        /// </param>
+        /// <param name="tasks">
+        /// The policy's one-off patch tasks. The collection is copied, in order.
+        /// </param>
+        /// <param name="customPatchEntries">
+        /// The policy's custom patches. The sequence is read once, before the constructor returns,
+        /// so an exception thrown while reading it comes out of the constructor.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="customPatchEntries"/> is null.
+        /// </exception>
         public PatchCapability(IReadOnlyCollection<ScheduledPatchOperation> scheduledTasks, IReadOnlyCollection<PatchOperation> tasks, IEnumerable<CustomPatchEntry> customPatchEntries)
             : base("patch",
-                   customPatchEntries ?? throw new ArgumentNullException(nameof(customPatchEntries)),
+                   CopyCustomPatchEntries(customPatchEntries),
                    CreateEngineMetadata(),
                    new Operation[] { new UpdatePatchData() },
                    new ScheduleItem[] {
                        new ScheduledPatchOperation("DispatchPostBootCommands", new DispatchPostBootCommands(),
                                                    new Trigger[] { new BootTrigger(DefaultStartBoundary, null) }, false)
                    },
-                   scheduledTasks,
-                   tasks) {
+                   CopyTasks(scheduledTasks),
+                   CopyTasks(tasks)) {
         }
 
         /// <summary>
@@ -97,6 +114,32 @@
             return engines;
         }
 
+        /// <summary>
+        /// Reads the custom patch sequence once into a list of its own. The sequence may be
+        /// evaluated on demand, in which case every further reading could give other entries.
+        /// </summary>
+        private static IEnumerable<CustomPatchEntry> CopyCustomPatchEntries(IEnumerable<CustomPatchEntry> customPatchEntries) {
+            if (customPatchEntries == null) {
+                throw new ArgumentNullException(nameof(customPatchEntries));
+            }
+
+            return new List<CustomPatchEntry>(customPatchEntries);
+        }
+
+        /// <summary>
+        /// Copies a task collection so that the caller can go on using its own. Only the
+        /// collection is copied; the tasks in it are the same instances.
+        /// </summary>
+        private static IReadOnlyCollection<T> CopyTasks<T>(IReadOnlyCollection<T> tasks) {
+            // Null is passed on as it is: what a missing collection means is for the base to
+            // decide.
+            if (tasks == null) {
+                return null;
+            }
+
+            return new List<T>(tasks);
+        }
+
         // Default start datetime is 2010-01-01 00:00:00 UTC.
         private static readonly DateTime DefaultStartBoundary = new DateTime(2010, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     }
